Asking the offline vibration manager again for something it has already reached makes it leave that state. A repeated avoid request briefly reports vibration as no longer avoided, and a prepare request cancels a completed avoid. Such requests should leave the state alone and raise no events, so listeners see no false loss of avoidance.

Both Start methods check availability and then call SetState twice without looking at where the manager already stands. That is right from VibrationAllowed, but not when the request is already satisfied. With the state at VibrationAvoided, StartAvoidVibration sets AvoidingVibration and then VibrationAvoided again. Since SetState raises events on each change, a listener sees avoidance end and resume although nothing was released. StartPrepareToAvoidVibration is worse: from VibrationAvoided it goes to PreparingToAvoidVibration and ends at PreparedToAvoidVibration, so a mere preparation undoes a finished avoid.

I want each method to return early when its goal is already met. For an avoid request that means VibrationAvoided only. For a prepare request it means PreparedToAvoidVibration or VibrationAvoided, because avoidance lies beyond preparation. Putting this into SetState would not fit: it handles one transition at a time and cannot tell that AvoidingVibration is merely a step towards a state already held. Dropping the intermediate step altogether would also stop the flicker, but the class promises to pass through it as a live manager reports it, so a first request must keep doing so.

The early return belongs after CheckAvailable, so an unavailable manager still refuses a repeated request. In the prepare method I read State once into a local, so both comparisons judge the same value. The check and the following SetState calls are not one atomic step, but neither are the two SetState calls today, so I leave concurrent requests as they are. The two descriptive comments that say every request steps through its intermediate state need the exception added.

A test should record state changes. A second StartAvoidVibration gives AvoidingVibration, VibrationAvoided today and should give none. StartPrepareToAvoidVibration after an avoid should leave State at VibrationAvoided, and waiting for the preparation should still succeed. A first avoid request from VibrationAllowed must still report both states. The program constructs the manager without arguments, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Simulates a vibration manager whose requests finish during the call itself. Each Start method
- * steps through its intermediate state into the final one, and each WaitFor method only checks
+ * steps through its intermediate state into the final one, or does nothing when the manager is
+ * already there or, for a preparation, already avoids vibration. Each WaitFor method only checks
  * that the final state was reached, ignoring the timeout. Every state change goes through
  * SetState, which updates the shared field under a lock and then raises the events. Every public
  * operation, including setting the automatic flag, first checks the configured availability.
@@ -14,7 +15,8 @@
     /// <summary>
     /// Offline vibration manager, available as configured. Nothing vibrates offline, so each request
     /// reaches its state at once, passing through the intermediate state as a live manager reports
-    /// it; a manager that is not available refuses every request.
+    /// it. A request that is already satisfied changes nothing, and a manager that is not available
+    /// refuses every request.
     /// </summary>
     internal class OfflineVibrationManager : IVibrationManager
     {
@@ -68,6 +70,12 @@
         public void StartPrepareToAvoidVibration()
         {
             CheckAvailable();
+            // A completed avoid is already past the preparation, so preparing again must not undo it.
+            VibrationState current = State;
+            if (current == VibrationState.PreparedToAvoidVibration || current == VibrationState.VibrationAvoided)
+            {
+                return;
+            }
             SetState(VibrationState.PreparingToAvoidVibration);
             SetState(VibrationState.PreparedToAvoidVibration);
         }
@@ -86,6 +94,11 @@
         public void StartAvoidVibration()
         {
             CheckAvailable();
+            // Stepping back to AvoidingVibration would report a loss of avoidance that never happened.
+            if (State == VibrationState.VibrationAvoided)
+            {
+                return;
+            }
             SetState(VibrationState.AvoidingVibration);
             SetState(VibrationState.VibrationAvoided);
         }
